A procedure report context always offers the general variables, the procedure variables and the global functions together. Code that wants a narrower set, such as procedure variables only, has no way to ask for it. It would have to filter the description itself, and the names it hid would still evaluate.

Let the creator of a context choose which of these three categories it serves, and let others read that choice back. The description must list only the chosen categories. A name from a category left out must come back as an unknown variable. Contexts created as today must keep serving everything.

The context has two faces that have to agree. One is the description, which tells a consumer which categories exist. The other is `GetValue`, which resolves a name to a `ReportValue`. Today both are fixed: the description always receives the general, procedure and global functions categories, and `GetValue` always answers "gen" and "eworkflow" and then tries the global functions. Nothing passed in at construction influences which categories either of them covers.

So a caller who wants a smaller vocabulary is stuck. Filtering the description from outside only hides entries, because a formula typed by hand with "gen" in it still yields a `GeneralReportObject`. The restriction has to live in the context itself, where one choice can drive both faces.

The file suggests another route, since the header calls `CreateVariableDescriptions` overridable and a subclass could supply a shorter list. That does not really work: `m_Description` is private, so an override has nowhere to put the description it builds. Even if that were opened up, the subclass would also have to override `GetValue` and keep the two in step by hand. I prefer a value chosen at construction, which needs no new type per combination.

The three categories are independent, so a flags enum fits better than three booleans in a constructor call, where the arguments would be easy to swap. The members are `General`, `Procedure` and `GlobalFunctions`, with the values 1, 2 and 4, and `All` combines them to 7. The `[Flags]` attribute needs `using System`, which becomes the only new import.

Compatibility matters most here. I know of two callers in the program: one passes a procedure with an instrument, the other passes a procedure alone. Both must behave as before. I therefore give the new field an initial value of `All` and add a third constructor that chains to the two-argument one and then overwrites the field. The field initialiser runs before any constructor body, so the existing constructors get the full set without being touched.

In the description, each of the three calls gets its own condition, and their order stays general, procedure, global functions. With `All` every condition holds, so the same three calls happen in the same sequence. With only `Procedure` chosen, just `AddProcedureCategory` runs. The description object is still created each time, so a selection with no bits set gives a description to which no category has been added, not null.

In `GetValue` the test belongs inside each case: when the category is served the case returns as it does now, otherwise it breaks out of the switch. Take the identifier "GEN" on a context restricted to `Procedure`. Under the present lines it lower-cases to "gen" and returns a value wrapping a `GeneralReportObject`. Under the new lines, 2 & 1 is 0, which is not 1, so the case breaks, the global functions are skipped as well, and the result carries `UnknownReportVariableException` built with "GEN" in its original casing. The identifier "eWorkflow" on that same context becomes "eworkflow", 2 & 2 equals 2, and it returns a `ProcedureReportObject` exactly as today.

One combination deserves a closer look: global functions served but general left out. There "gen" breaks out of the switch and reaches `TryGetValue`, which it never does at present. If no global function bears that name, the result is null and the unknown-variable value follows. I think a clash is unlikely, and if one did exist, answering with the served function would be reasonable. That the global functions do not know "gen" or "eworkflow" still has to be checked.

I considered a separate exception saying that a category is switched off. It would add a distinction every consumer has to learn, while the existing contract already has a way to say that a name is not available here. Returning the same unknown-variable value keeps the rule that such names are reported through the result and not by throwing. The comment above that last return should mention the second reason, and the header comment needs a sentence about narrowing, since it otherwise implies that all three groups are always answered.

The selection is readable through a public property without a setter. Code holding the context can find out what it serves, and a subclass with its own description logic can consult it too. I leave it fixed after construction on purpose: the description is built once and reused, so changing the choice later would leave the cached list disagreeing with `GetValue`. The instrument is unaffected by all this; a null one is still handed to `ProcedureReportObject` when the procedure category is served.

Tests should pin both faces together. For a context from either existing constructor, the property reads `All`, the description holds all three categories, and "gen" and "eworkflow" resolve. For a context limited to `Procedure`, the description holds only that category, "eworkflow" resolves in any casing, and both "gen" and a known global function name give an unknown-variable value. A third case with `General | GlobalFunctions` should show that "eworkflow" comes back unknown while a global function still evaluates, which guards against the flag test comparing for plain equality by mistake.

@@ -3,8 +3,10 @@
  * it. Description builds its category set lazily on first read through the overridable
  * CreateVariableDescriptions and then reuses it. GetValue answers the general and procedure names
  * itself and then tries the global functions. For any other name it returns a ReportValue carrying
- * an unknown-variable exception instead of throwing.
+ * an unknown-variable exception instead of throwing. The creator may narrow the served categories;
+ * the names of a category left out are then unknown as well.
  */
+using System;
 using Mivotor.Common.ReportFormula;
 using Mivotor.Common.ReportFormula.Categories;
 using Mivotor.Chromeleon.Data;
@@ -16,11 +18,24 @@
 
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.ReportContext
 {
+  /// <summary>
+  /// The variable categories that a procedure report context can serve.
+  /// </summary>
+  [Flags]
+  public enum ProcedureReportCategories
+  {
+    General = 1,
+    Procedure = 2,
+    GlobalFunctions = 4,
+    All = General | Procedure | GlobalFunctions
+  }
+
   public class ProcedureReportContext : ReportObjectBase
   { 
     private IInstrument m_ExecutionInstrument;
     private IProcedure m_Procedure;
     private ReportObjectDescription m_Description;
+    private ProcedureReportCategories m_ServedCategories = ProcedureReportCategories.All;
 
     public IProcedure Procedure
     {
@@ -30,6 +45,14 @@
     public IInstrument ExecutionInstrument
     {
       get { return m_ExecutionInstrument; }
+    }
+
+    /// <summary>
+    /// The categories that Description lists and GetValue answers.
+    /// </summary>
+    public ProcedureReportCategories ServedCategories
+    {
+      get { return m_ServedCategories; }
     }
 
     /// <summary>
@@ -48,6 +71,21 @@
     }
 
     /// <summary>
+    /// Serves only the given categories; the other constructors serve all of them.
+    /// </summary>
+    public ProcedureReportContext(IProcedure procedure, IInstrument executionInstrument,
+      ProcedureReportCategories servedCategories)
+      : this(procedure, executionInstrument)
+    {
+      m_ServedCategories = servedCategories;
+    }
+
+    private bool Serves(ProcedureReportCategories category)
+    {
+      return (m_ServedCategories & category) == category;
+    }
+
+    /// <summary>
     /// Always starts from a new description, so any earlier set is replaced; Description calls this
     /// only while m_Description is null.
     /// </summary>
@@ -55,10 +93,13 @@
     {
       m_Description = new ReportObjectDescription();
 
-      m_Description.AddGeneralCategory();
-      m_Description.AddProcedureCategory();
+      if (Serves(ProcedureReportCategories.General))
+        m_Description.AddGeneralCategory();
+      if (Serves(ProcedureReportCategories.Procedure))
+        m_Description.AddProcedureCategory();
 
-      m_Description.AddGlobalFunctionsCategory();
+      if (Serves(ProcedureReportCategories.GlobalFunctions))
+        m_Description.AddGlobalFunctionsCategory();
     }
 
     public override IReportObjectDescription Description
@@ -80,18 +121,26 @@
       switch (variableId)
       {
         case "gen":
-          return new ReportValue(new GeneralReportObject());
+          if (Serves(ProcedureReportCategories.General))
+            return new ReportValue(new GeneralReportObject());
+          break;
         case "eworkflow":
-          return new ReportValue(new ProcedureReportObject(Procedure, ExecutionInstrument));
+          if (Serves(ProcedureReportCategories.Procedure))
+            return new ReportValue(new ProcedureReportObject(Procedure, ExecutionInstrument));
+          break;
       }
 
-      // The global functions receive the original identifier, not the lower-cased one; a null
-      // result means the name is not one of them.
-      var result = GlobalFunctionsReportObject.TryGetValue(identifier, arguments);
-      if (result != null)
-        return result;
+      if (Serves(ProcedureReportCategories.GlobalFunctions))
+      {
+        // The global functions receive the original identifier, not the lower-cased one; a null
+        // result means the name is not one of them.
+        var result = GlobalFunctionsReportObject.TryGetValue(identifier, arguments);
+        if (result != null)
+          return result;
+      }
 
-      // An unknown name is reported through the returned value rather than by throwing.
+      // A name that is unknown, or whose category is not served, is reported through the returned
+      // value rather than by throwing.
       return new ReportValue(new UnknownReportVariableException(identifier));
     }
   }
